Pressing OK in the project properties dialog always marks the project as changed, even when nothing in it was altered. Someone who opens the dialog just to look at the settings and closes it with OK is left with a project that counts as modified. The modified state should mean that something really differs. Confirming the dialog should mark the project as changed only when a setting, a custom property or the assembly list differs from what the project had. A project that already has unsaved changes must stay that way, and OK should still refresh assemblies, status and certificate checking as it does now.

When ShowDialog returns DialogResult.OK, the present code writes the dialog's values into Project.Current and then calls state.Dirty(true) with no condition on it. The only question asked is which button closed the dialog, not whether anything in it moved. OK is a natural way to leave a settings dialog after reading it, so a project can become modified without a single value being different. That probably ends in a needless save prompt somewhere, though the handling of the dirty state lives elsewhere and I would have to check that.

The comparison has to happen before the write-back. Once IgnoreCase and the rest are assigned, the project and the dialog agree by construction and any check would report no difference. So the first thing inside the OK branch is to compare fProperties.TheProperties with Project.Current and keep the answer in a local, which is then used where Dirty is called. I compare against the project itself and not against the copy handed to the dialog, because the dialog may well edit that copy in place, and then it would be compared with itself.

The tempting alternative is to return early when nothing differs and skip everything. I don't want that. UpdateAssemblies, SetApplicationStatus(null) and SetCertificateMode run on every OK today, and someone may rely on pressing OK to have assemblies picked up again, for instance after replacing a file on disk under the same name. Those are refreshes, not claims that the project was edited. Making only the Dirty call conditional fixes the false claim and leaves the rest of the sequence as it is, including SetCertificateMode running after OverrideSSLCheck has been assigned.

The condition must also never clear the flag. Calling state.Dirty with the result of the comparison would be shorter, but with a false result it would probably wipe the mark left by an earlier unsaved edit, and the user could lose that work. So the call stays Dirty(true) and simply does not happen when there is no difference.

For the comparison itself, the eight scalar settings are checked with plain inequality, together with the two list counts. Checking the counts first means the index loops that follow never run past the end of the project's lists. Custom properties need their Name and Value compared, since the dialog works on separate ProjectProperty objects and comparing references would always say they differ. Assembly names are strings, so they compare directly. I am assuming that Name and Value are strings too, which is probably so.

Order counts as a difference. Moving an assembly or a property up or down changes the list that the project holds, and the order may matter when assemblies are loaded or the project is saved, so treating it as unchanged would risk losing an edit. In the same spirit, if the dialog turns a null value into an empty string, the comparison reports a change. That errs towards today's behaviour, which is the safe side.

Take a clean project with IgnoreCase true, one property Region set to EU and one assembly, A.dll. Pressing OK without touching anything calls Dirty(true) under the present lines; under the new ones every scalar matches, both counts are 1, the loops find nothing, and Dirty is not called, while the three refresh calls still run. If the user changes EU to US, the counts still match, but the property loop sees the different Value, the result is true and Dirty(true) is called as before.

The comment at the top of the file says the project is marked dirty after writing back, so it has to state the new condition. The action factory creates this action with no arguments, and a private static helper leaves that untouched. A test should pin down that an untouched OK does not call Dirty at all, not even with false, yet still refreshes. It should also show that one changed flag, one changed property value, a removed assembly and two swapped assemblies each lead to Dirty(true).

@@ -1,8 +1,8 @@
 /*
  * Edits project settings on a detached copy. The current project's flags, custom properties and
  * assembly list are copied into a ProjectProperties object, shown in an FProperties dialog, and
- * written back only when the dialog returns OK. After writing back, the project is marked dirty,
- * and assemblies, status and certificate checking are refreshed.
+ * written back only when the dialog returns OK. After writing back, the project is marked dirty
+ * if any value differs from before, and assemblies, status and certificate checking are refreshed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -51,6 +51,9 @@
                 
                 if (fProperties.ShowDialog(state.MainForm) == DialogResult.OK)
                 {
+                    // Compared before the write-back, because afterwards both sides are equal.
+                    bool changed = DiffersFromProject(fProperties.TheProperties);
+
                     Project.Current.IgnoreCase = fProperties.TheProperties.IgnoreCase;
                     Project.Current.IgnoreWhiteSpace = fProperties.TheProperties.IgnoreWhiteSpace;
                     Project.Current.IgnoreInvalidXmlChars = fProperties.TheProperties.IgnoreInvalidXmlChars;
@@ -78,10 +81,15 @@
                         Project.Current.Assembiles.Add(assembile);
                     }
 
-                    // The project is marked as changed. SetCertificateMode receives the
-                    // OverrideSSLCheck value just written back, so that call has to stay after the
-                    // assignment.
-                    state.Dirty(true);
+                    // Without a difference the dirty state is left alone, not cleared, since the
+                    // project may have other unsaved changes.
+                    if (changed)
+                    {
+                        state.Dirty(true);
+                    }
+
+                    // SetCertificateMode receives the OverrideSSLCheck value just written back, so
+                    // that call has to stay after the assignment.
                     state.UpdateAssemblies();
                     state.SetApplicationStatus(null);
                     CertificateValidation.SetCertificateMode(Project.Current.OverrideSSLCheck);
@@ -92,5 +100,42 @@
             // Cancelling reports Failure and leaves Project.Current as it was.
             return UIActionResult.Failure;
         }
+
+        // The order of properties and assemblies counts as a difference too.
+        private static bool DiffersFromProject(ProjectProperties edited)
+        {
+            if (edited.IgnoreCase != Project.Current.IgnoreCase ||
+                edited.IgnoreWhiteSpace != Project.Current.IgnoreWhiteSpace ||
+                edited.IgnoreInvalidXmlChars != Project.Current.IgnoreInvalidXmlChars ||
+                edited.SyncOption != Project.Current.SyncOption ||
+                edited.SyncFailOnError != Project.Current.SyncFailOnError ||
+                edited.OverrideSSLCheck != Project.Current.OverrideSSLCheck ||
+                edited.EmptyStringAndNullAreEqual != Project.Current.EmptyStringAndNullAreEqual ||
+                edited.DuplicateKeyMode != Project.Current.DuplicateKeyMode ||
+                edited.Properties.Count != Project.Current.Properties.Count ||
+                edited.Assembiles.Count != Project.Current.Assembiles.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < edited.Properties.Count; i++)
+            {
+                if (edited.Properties[i].Name != Project.Current.Properties[i].Name ||
+                    edited.Properties[i].Value != Project.Current.Properties[i].Value)
+                {
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < edited.Assembiles.Count; i++)
+            {
+                if (edited.Assembiles[i] != Project.Current.Assembiles[i])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
